Switching between the two radio buttons is one choice, yet it is written to control info twice and RadioButtonChecked fires twice, so listeners repeat their work. Listeners also cannot tell which option was selected before, or whether the user made the change or it came from an assigned or incoming value.

Each real change of option should be stored once and announced once. Listeners that want it should get the previous option, the new option and whether the user caused it, just before RadioButtonChecked fires. RadioButtonChecked keeps its signature, and the option values 0, 1 and 2 keep their meaning.

The control presents two radio buttons as a single value, but its change handling works per button. radioButton_CheckedChanged runs whenever a button's checked state flips, reads SelectedOption, writes it to control info and raises RadioButtonChecked. The existing comment there already admits that a switch raises CheckedChanged on both buttons, so the whole body may run twice for one decision.

Take the first button checked and a user who clicks the second. One button loses its check and the other gains it, so two CheckedChanged events arrive. Under the present lines each of them stores 1 under SelectedOption and raises RadioButtonChecked. The stored value ends up right, but everyone listening does the work twice. Choosing an option from the empty state flips only one button, so the number of notifications depends on where the selection starts, which is an odd thing for a listener to have to know.

The second gap is what the notification says. RadioButtonChecked carries EventArgs.Empty, and it is raised the same way whether the user clicked or UpdateValueToControls assigned SelectedOption from an incoming value. A listener that wants to confirm a user's switch, but stay quiet while values load, has nothing to go on. Nor can it learn the previous option, because by the time it runs the property already returns the new one.

The repeated announcement and the missing previous option have one cause: the control never remembers which option it last announced. If it keeps that value, the handler can compare the current option with it, return when they match, and otherwise hand out the old value together with the new one. So I add a _reportedOption field and make it the basis of the handler.

I consider filtering on the sender instead, reacting only to the button that has become checked. That handles a switch, but it loses the clearing case, where the setter's default branch unchecks a button and nothing becomes checked. That change must still store 2. Comparing options covers selecting, switching and clearing with one rule, and it keeps the current approach of reading SelectedOption rather than the sender.

The comparison also does not depend on the order in which the two events arrive. If the old button is already cleared at the first event, the getter returns the final option, which is reported, and the second event matches it. If both buttons were briefly checked, the getter would prefer the first button. Going from 0 to 1, that reads as 0 and is skipped until the second event gives 1; going from 1 to 0, it reads as 0 at once and the second event adds nothing. Either way there is exactly one report with the right value.

The starting value of the field matters. The initialisation code may leave a button checked before the handler is attached, and then a field that simply starts at 2 would be wrong: clearing the selection would look like no change and never be stored. Reading SelectedOption right after InitializeComponent settles this whatever the initial state is, and it costs one line.

To tell the user's changes from the program's, I mark the time during which the SelectedOption setter is at work. Both UpdateValueToControls and outside callers go through that setter, so one marker covers them all, and any checked change outside it counts as the user's. The marker has to be put back in a finally block, because listeners run inside the assignment and an exception from one of them would otherwise make every later click look programmatic. I restore the earlier value instead of plainly setting false, since a listener may assign the option again while an outer assignment is still running.

That kind of re-entry also decides the order inside the handler. _reportedOption is stored before anything is written or raised. Suppose the user goes from 0 to 1 and a listener immediately sets the option back to 0. The nested change compares 0 with the stored 1, reports a move from 1 to 0 that is not the user's, and the outer CheckedChanged that may still follow finds 0 already reported. Storing the value last would leave the nested call comparing against a stale option and swallowing the revert.

I prefer a separate typed event, SelectedOptionChanged, to passing richer arguments through RadioButtonChecked. Existing handlers are attached as plain EventHandler, as the control board identification and PLC identification screens do, and they would have to cast to reach the details. A typed event spares them that and leaves RadioButtonChecked as it is. I raise the detailed event first: if one of its listeners changes the option again, the later RadioButtonChecked carries no data that could be out of date, and its listeners simply read the current property.

Now the same click with the new lines: the option is 0 and the user picks the second button. The first CheckedChanged sees 1 against a reported 0, stores 1 once, raises SelectedOptionChanged with previous 0, selected 1 and ChangedByUser true, then raises RadioButtonChecked. The second sees 1 against 1 and returns. For an incoming 5 while the first button is checked, the setter takes the default branch and clears the button, and the handler stores 2, as it does today. The detailed event then reports 0 to 2 with ChangedByUser false.

Some behaviour deliberately stays put. Assigning the option that is already selected flips no button, so it stays silent. An incoming option that really changes the selection is still written back, because for a value like 5 that is what turns it into 2 in control info. The getter and setter keep their mapping; I only give 0, 1 and 2 names, since the field, the getter and the setter now all rely on them. The header comment describes a write for any change of checked state, so it has to be reworded to speak of the option.

The arguments class is small and belongs only to this control, so it can live in the same file. It goes after the control, because the Windows Forms designer expects the designable class to come first. I give it a name tied to the control so that it does not claim a general name in a shared namespace. Its properties are read-only, as one listener should not be able to alter what the next one sees.

Tests should count notifications and check their contents. Going from 2 to 0, from 0 to 1, from 1 to 0 and from 1 to 2 should each give exactly one SelectedOptionChanged and one RadioButtonChecked, in that order. Checking a button directly should report ChangedByUser as true, while assigning SelectedOption or passing a value through UpdateValueToControls should report false. Two further cases are worth pinning down: a listener that reverts the choice, and a listener that throws during an assignment, after which a direct check must still count as the user's. Whether any existing listener relies on being called twice still has to be checked, though it is improbable, since the second call never brings a different option.

@@ -1,9 +1,10 @@
 /*
  * Wraps a labelled pair of radio buttons as a three-valued option: 0 for the first button, 1 for
  * the second and 2 when neither is checked. Incoming values go through the base
- * UpdateValueToControls first and then set SelectedOption or Visible. Any change of checked state,
- * whether from the user or from that update, writes the current option back into control info and
- * raises RadioButtonChecked.
+ * UpdateValueToControls first and then set SelectedOption or Visible. Each change of the option,
+ * whether from the user or from that update, is written back into control info once and raises
+ * SelectedOptionChanged and then RadioButtonChecked once. A switch between the buttons counts as
+ * one change although both buttons change their checked state.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,25 @@
         private const string RadioButtonAttributeId = "SelectedOption";
         private const string IsVisibleBoxAttributeId = "IsVisible";
         private const int ToolTipDisplayTime = 30000;
+        private const ushort FirstOption = 0;
+        private const ushort SecondOption = 1;
+        private const ushort NoOption = 2;
         #endregion
 
         [Description("The time for tooltip to be shown")]
         [Browsable(true)]
         public int TooltipTime { get; set; } = ToolTipDisplayTime;
 
+        // The option that listeners and control info were last told about.
+        private ushort _reportedOption = NoOption;
+        // True while the SelectedOption setter changes the buttons, so not the user.
+        private bool _isAssigningOption;
+
         public TwoRadioButtonsControl()
         {
             InitializeComponent();
+            // A button may already be checked here without the change having been reported.
+            _reportedOption = SelectedOption;
         }
 
         [Description("Radio Buttons Group Name")]
@@ -79,7 +90,15 @@
 
 
         #region Event Handlers
+        /// <summary>
+        /// Raised once per change of the selected option, after SelectedOptionChanged.
+        /// </summary>
         public event EventHandler RadioButtonChecked;
+
+        /// <summary>
+        /// Raised once per change of the selected option, with the details of the change.
+        /// </summary>
+        public event EventHandler<TwoRadioButtonsOptionChangedEventArgs> SelectedOptionChanged;
         #endregion
         #region Properties
 
@@ -90,35 +109,46 @@
             {
                 // 2 means no button is checked. A setter value other than 0 or 1 also reads back
                 // as 2; for example, setting 5 then reading gives 2.
-                ushort selectedOption = 2;
+                ushort selectedOption = NoOption;
                 if (radioButton_One.Checked)
                 {
-                    selectedOption = 0;
+                    selectedOption = FirstOption;
                 }
                 else if (radioButton_Two.Checked)
                 {
-                    selectedOption = 1;
+                    selectedOption = SecondOption;
                 }
 
                 return selectedOption;
             }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        // Both buttons share one container, so checking one automatically clears
-                        // the other.
-                        radioButton_One.Checked = true;
-                        break;
-                    case 1:
-                        radioButton_Two.Checked = true;
-                        break;
-                    default:
-                        // Clearing both raises CheckedChanged on whichever button was checked, so
-                        // 2 is written back.
-                        radioButton_One.Checked = radioButton_Two.Checked = false;
-                        break;
+                // The earlier state is restored afterwards, because a listener may assign the
+                // option again while this assignment is still raising its events.
+                var wasAssigningOption = _isAssigningOption;
+                _isAssigningOption = true;
+                try
+                {
+                    switch (value)
+                    {
+                        case FirstOption:
+                            // Both buttons share one container, so checking one automatically
+                            // clears the other.
+                            radioButton_One.Checked = true;
+                            break;
+                        case SecondOption:
+                            radioButton_Two.Checked = true;
+                            break;
+                        default:
+                            // Clearing both raises CheckedChanged on whichever button was checked,
+                            // so 2 is written back.
+                            radioButton_One.Checked = radioButton_Two.Checked = false;
+                            break;
+                    }
+                }
+                finally
+                {
+                    _isAssigningOption = wasAssigningOption;
                 }
             }
         }
@@ -139,6 +169,7 @@
             // work. Unparsable values are ignored.
             if ((ctrlInfoValue.AttributeId == RadioButtonAttributeId) && (ushort.TryParse(ctrlInfoValue.Value.ToString(), out var selectedOption)))
             {
+                // Going through the property marks the change as not made by the user.
                 SelectedOption = selectedOption;
             }
             else if ((ctrlInfoValue.AttributeId == IsVisibleBoxAttributeId) && bool.TryParse(ctrlInfoValue.Value.ToString(), out var value))
@@ -157,8 +188,21 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Reads SelectedOption rather than the sender. A switch raises CheckedChanged on both
-            // buttons, so this may run twice per change, and each run writes the current state.
-            UpdateCaControlValueInCaControlInfo(RadioButtonAttributeId, SelectedOption);
+            // buttons, so this may run twice per change, and only one run finds a new option.
+            var currentOption = SelectedOption;
+            if (currentOption == _reportedOption)
+            {
+                return;
+            }
+
+            // Stored before anything is raised, so a listener that changes the option again is
+            // compared with this change and not with the one before it.
+            var previousOption = _reportedOption;
+            _reportedOption = currentOption;
+
+            UpdateCaControlValueInCaControlInfo(RadioButtonAttributeId, currentOption);
+            SelectedOptionChanged?.Invoke(this,
+                new TwoRadioButtonsOptionChangedEventArgs(previousOption, currentOption, !_isAssigningOption));
             RadioButtonChecked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -171,4 +215,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of the selected option: 0 first button, 1 second button, 2 none
+    /// </summary>
+    public class TwoRadioButtonsOptionChangedEventArgs : EventArgs
+    {
+        public TwoRadioButtonsOptionChangedEventArgs(ushort previousOption, ushort selectedOption, bool changedByUser)
+        {
+            PreviousOption = previousOption;
+            SelectedOption = selectedOption;
+            ChangedByUser = changedByUser;
+        }
+
+        public ushort PreviousOption { get; }
+
+        public ushort SelectedOption { get; }
+
+        /// <summary>
+        /// False when the option was assigned by code or by an incoming control value.
+        /// </summary>
+        public bool ChangedByUser { get; }
+    }
 }
